The web registration picker finds its password bank types and members by name when it is built. If one is missing, it fails with a bare null reference, sometimes only once a template is chosen, and nothing says what was absent. When one of those looked-up methods fails while running, the message only says that an invocation target threw.

Building the picker should fail at once and name the missing type or member, even one needed only later. A failing call should name the method and give the real reason, keeping its present exception type and inner exception.

The picker binds to the password bank assembly purely by string. It asks the assembly for PasswordBankAsm.PasswordBank and PasswordBankAsm.PbHelper, then takes three methods and one static field from them. All of these lookups answer null when the name does not exist, and none of the results is checked. The compiler cannot help here, so a mismatch between the two assemblies can only show up at run time, and that is exactly where the present code says the least.

How it shows up depends on what is missing. A missing type gives a NullReferenceException on the next GetMethod call, and a missing AddMoreGuid gives one on GetValue. A missing method is worse, because null is stored quietly in the field and nothing happens until somebody invokes it. Take an assembly without CloneWebRegistration: today _cloneRegistration becomes null, the lookup code carries on, and the null reference appears only when AddTemplate reaches the clone call. With the new lines the constructor throws a MissingMethodException that identifies PasswordBankAsm.PbHelper.CloneWebRegistration, before any template can be picked.

The second gap is in the calls themselves. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException whose own message is the generic framework sentence about the target of an invocation. Suppose CloneWebRegistration throws an exception with the text "record locked". Today the outer message mentions neither the method nor that text; one has to dig into InnerException. Under the new lines the outer message reads "PasswordBankAsm.PbHelper.CloneWebRegistration failed: record locked", and the inner exception is still the one that was thrown.

For the types I use the GetType overload that takes a throwOnError flag, since the framework then raises a TypeLoadException with the type name and I need no check of my own. GetMethod and GetField have no such overload. The three method lookups therefore share a small helper that throws MissingMethodException, while the single field gets its check in place with MissingFieldException. Both exception classes build their text from a class name and a member name, so there is no wording of mine to maintain.

For the invocations I considered rethrowing the inner exception directly. That would change the type that reaches whoever handles these errors, and throwing an existing exception object again overwrites its stack trace. Building a new TargetInvocationException with a better message and the same inner exception avoids both: a handler that catches this type or looks at InnerException keeps working. What is lost is the stack trace of the intermediate wrapper, which says little beyond the fact that reflection was used. Only TargetInvocationException is caught, so a wrong argument count or type still surfaces as the framework reports it.

One consequence is deliberate. OnHowto is needed only when the add-more entry is chosen interactively, and ImportTemplatesFolder only when _templRoot is still null. Today a window that never reaches those calls survives their absence; afterwards it does not open. I accept that, because a missing member means the two assemblies do not belong together, and finding this out at construction is better than finding it halfway through a user action. The two assemblies probably ship together, so a matching pair should never notice.

The arguments stay what they are. The import call still passes a single true, the clone call still passes the template content and true, and the how-to call passes an empty array where it used to pass null, which reflection treats the same for a method without parameters. Return values are handed back untouched, so the refusal path that returns null after the how-to page is unaffected.

Tests should pin down both halves. For the lookups, a stand-in type lacking a method should yield a MissingMethodException whose message contains the type and method names, and a present method should come back unchanged. For the calls, a static method that throws should yield a TargetInvocationException whose message contains the method name and the inner text, with InnerException being the very same object. A static method that succeeds should have its result returned as is.

@@ -134,22 +134,25 @@
 
             String pbAssemblyName = PageCache.AssemblyInfo.GetLongAssemblyName(PageCache.AssemblyInfo.AssemblyType.apwdbank);
             Assembly pbAssembly = Assembly.Load(new AssemblyName(pbAssemblyName));
-            Type typeOfPasswordBank = pbAssembly.GetType("PasswordBankAsm.PasswordBank");
-            _importTemplates = typeOfPasswordBank.GetMethod("ImportTemplatesFolder");
-            _howto = typeOfPasswordBank.GetMethod("OnHowto");
+            Type typeOfPasswordBank = pbAssembly.GetType("PasswordBankAsm.PasswordBank", true);
+            _importTemplates = RequireMethod(typeOfPasswordBank, "ImportTemplatesFolder");
+            _howto = RequireMethod(typeOfPasswordBank, "OnHowto");
             // The add-more id is read from a static field of the loaded type as a string and
             // parsed here.
-            _addMoreGuid = new Guid((string)typeOfPasswordBank.GetField("AddMoreGuid").GetValue(null));
-
-            Type typeOfPbHelper = pbAssembly.GetType("PasswordBankAsm.PbHelper");
-            _cloneRegistration = typeOfPbHelper.GetMethod("CloneWebRegistration");
+            FieldInfo addMoreField = typeOfPasswordBank.GetField("AddMoreGuid");
+            if (addMoreField == null)
+                throw new MissingFieldException(typeOfPasswordBank.FullName, "AddMoreGuid");
+            _addMoreGuid = new Guid((string)addMoreField.GetValue(null));
+
+            Type typeOfPbHelper = pbAssembly.GetType("PasswordBankAsm.PbHelper", true);
+            _cloneRegistration = RequireMethod(typeOfPbHelper, "CloneWebRegistration");
 
             // Templates are shown only when the policy value is exactly 1.
             bool bAllowTemplatesInAppLauncher = 1 == InfraTools.GetPolicy<int>(Constants.Policies.AllowTemplatesInAppLauncher, Constants.Defaults.AllowTemplatesInAppLauncher);
 
             if (_templRoot == null)
             {
-                object o = _importTemplates.Invoke(null, new object[] { true });
+                object o = InvokeStatic(_importTemplates, true);
                 _templRoot = new AppLaunchPbStuff(o, true);
                 _templRoot.Name = InfraTools.GetString("PbRegTemplates");
             }
@@ -332,6 +335,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up a public method by name; a missing one is reported with its type and name.
+        /// </summary>
+        private static MethodInfo RequireMethod(Type type, string name)
+        {
+            MethodInfo method = type.GetMethod(name);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, name);
+            return method;
+        }
+
+        /// <summary>
+        /// Calls a static method. If it throws, the wrapper exception names the method and the
+        /// reason, and keeps the thrown exception as its inner exception.
+        /// </summary>
+        private static object InvokeStatic(MethodInfo method, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetInvocationException ex)
+            {
+                string name = method.DeclaringType.FullName + "." + method.Name;
+                throw new TargetInvocationException(name + " failed: " + ex.InnerException.Message, ex.InnerException);
+            }
+        }
+
         private object AddTemplate(AppLaunchPbStuff template, bool save, bool interactive)
         {
             // The template's guid is read from its record field by reflection; the add-more entry
@@ -340,7 +371,7 @@
             if (id == _addMoreGuid)
             {
                 if (interactive)
-                    _howto.Invoke(null, null);
+                    InvokeStatic(_howto);
                 return null;
             }
 
@@ -356,7 +387,7 @@
                 return null;
             }
 
-            object newrecord = _cloneRegistration.Invoke(null, new object[] { template._content, true });
+            object newrecord = InvokeStatic(_cloneRegistration, template._content, true);
 
             object[] param;
 
